The graphics resolution can only be picked from five fixed sizes: 1280×720, 1600×900, 1920×1080, 2560×1440 and 3840×2160. Players with ultrawide, 1366×768 or other non-standard monitors cannot choose their native size from the launcher. A value already in the settings file is tacked onto the end of the list, out of order.

Let the player type their own resolution in the page, in forms like "2560x1080" or "2560 × 1080". Reject text that is malformed or implausibly small or large, and flag it in the field. Once applied, save it immediately and select it. Show the resolution list sorted by size, including any custom entry.

Today the resolution dropdown is built once, in `ReloadVideo`. It has an "as in game" entry first, then `CommonResolutions` joined with `S.Resolution` through `Union`, each mapped to a `Choice` whose text swaps the `x` for `×`. The only way a size outside that array reaches the list is if it is already stored in the settings. Nothing on this page can put it there. `Union` also keeps source order, so such a stored value always lands after 3840x2160, whatever its size.

What the player needs is a free-text way to state a resolution, with validation, that ends up as a normal entry of the same list. I want the existing `Resolution` property to stay exactly as it is. The dropdown binds to it, and its setter saves on every assignment through `Save`. Making the combo box editable and binding its text straight to `Resolution` would be the obvious shortcut, but it would write every half-typed keystroke ("19", "192", "1920x") into the settings store. It would also leave the list without a matching item. So the typed text lives in its own property, `CustomResolution`, which is not persisted. An explicit `ApplyCustomResolutionCommand` commits it, wired the same way as `BrowseGamePathCommand`, with a plain `RelayCommand` and no can-execute callback, since that is the only form this page already uses.

Parsing goes into one static helper, `TryParseResolution`. It accepts the forms a person is likely to type or paste: lowercase or uppercase x, the multiplication sign the list itself displays, and an asterisk. It treats them all as the separator and splits on it with `StringSplitOptions.TrimEntries`, so spaces around the numbers are fine. Both parts go through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and decimals, and keeps the result independent of the user's locale, which matters on a Russian-language system. I prefer a split to a regular expression here: the grammar is two numbers around one separator, and the split reads more plainly. The parsed size must also fall within 640×480 to 7680×4320. Those four limits become named constants next to `CommonResolutions`, so they are easy to find and adjust. Anything outside that range is almost certainly a typo, and writing it into the game config would only produce a broken launch.

Validation has to show in the UI without new text. Localized strings belong to `L`, which is defined elsewhere, and I do not want to invent keys there. So the view model exposes `IsCustomResolutionValid`, a boolean the view can use to highlight the field. An empty or whitespace-only field counts as valid, so a fresh page does not open with an error state. Whenever `CustomResolution` changes, both it and `IsCustomResolutionValid` are announced through `OnPropertyChanged` with explicit names. That matches how `Save` passes a name through, and it does not rely on any caller-member default in `ObservableObject`.

Applying normalizes the value to `{width}x{height}`, the same lowercase-x form `CommonResolutions` uses. Typing "1920 X 1080" therefore selects the existing entry instead of producing a near-duplicate. Leading zeros disappear as well: "01920x1080" becomes "1920x1080". The command writes `S.Resolution`, calls `_store.Save()`, rebuilds `Resolutions`, and only then raises change notifications, first for `Resolutions` and then for `Resolution`. The order matters for a WPF selector. If the selected value is announced before the items contain it, the combo box can fail to select it. Finally the text field is cleared. If the input does not parse, the command does nothing: the flag already shows the problem, and the saved value stays untouched.

To rebuild the list outside `ReloadVideo`, I split its construction into `BuildResolutions`. The first "as in game" entry depends on `DayZVideoConfig.Current()`, and I do not want to re-read the game config on every apply. So `ReloadVideo` now computes that `Choice` into a field, `_resolutionAsInGame`, and `BuildResolutions` reuses it. The field starts as `AsInGame(null)` so it is never null, though the constructor overwrites it straight away through `ReloadVideo`. Keeping the `Choice` itself avoids having to name the return type of `Current()`.

`BuildResolutions` also sorts. It orders by the parsed width and then height, so a custom size appears where a player would look for it. A stored value that does not parse, for instance one hand-edited in the settings file, gets `int.MaxValue` for both keys. It stays at the end, much as it does today. `OrderBy` is stable, so the common sizes keep their relative order. This is a visible change in the list's order, and the task asks for it. The "as in game" entry stays first because it sits outside the sorted part.

Two examples. With "1366x768" already saved, the list today reads as-in-game, 1280×720, 1600×900, 1920×1080, 2560×1440, 3840×2160, 1366×768. After the change it reads as-in-game, 1280×720, 1366×768, 1600×900, and so on. Typing "2560 × 1080" today is impossible. After the change, applying it stores "2560x1080" and selects it between 1920×1080 and 2560×1440. Typing "800x400" gives a height below 480, so `IsCustomResolutionValid` turns false and applying changes nothing.

The rest of the page stays as it is. `Resolution`'s getter and setter are untouched, `Refresh` and `ReloadVideo` keep their signatures, and `ReloadVideo` still raises the blanket notification at its end. `MainViewModel` only calls `ReloadVideo`, `Refresh` and `Nick`, so it is unaffected. The stored setting keeps its existing format. One consequence: when a different size is later picked from the dropdown, the earlier custom entry stays in the list until the next `ReloadVideo` or the next apply. That matches how a stored value behaves today, because the list is not rebuilt on selection.

Tests should pin down `TryParseResolution`. They should cover the accepted separators and spacing, rejection of "1920x", "x1080", "1920x1080x2", "-1920x1080", "1920.5x1080", and the boundaries 640x480 and 7680x4320 against 639x480 and 7680x4321. They should also check that `BuildResolutions` places a saved "1366x768" second among the sizes and an unparseable value last. Finally, applying "1920 X 1080" should store "1920x1080" without adding a duplicate entry.

@@ -2,6 +2,7 @@
 using StalkerLauncher.Localization;
 using StalkerLauncher.Mvvm;
 using StalkerLauncher.Services;
+using System.Globalization;
 
 namespace StalkerLauncher.ViewModels;
 
@@ -16,12 +17,17 @@
 {
     private static readonly string[] CommonResolutions = ["1280x720", "1600x900", "1920x1080", "2560x1440", "3840x2160"];
 
+    private const int MinWidth = 640, MinHeight = 480, MaxWidth = 7680, MaxHeight = 4320;
+
     private readonly SettingsStore _store;
+    private Choice _resolutionAsInGame = AsInGame(null);
+    private string _customResolution = string.Empty;
 
     public SettingsViewModel(SettingsStore store)
     {
         _store = store;
         BrowseGamePathCommand = new RelayCommand(BrowseGamePath);
+        ApplyCustomResolutionCommand = new RelayCommand(ApplyCustomResolution);
         ReloadVideo();
     }
 
@@ -61,6 +67,24 @@
     public IReadOnlyList<Choice> Resolutions { get; private set; } = [];
     public IReadOnlyList<Choice> VSyncModes { get; private set; } = [];
 
+    /// <summary>Своё разрешение, введённое вручную: «ширина x высота». Сохраняется только по команде.</summary>
+    public string CustomResolution
+    {
+        get => _customResolution;
+        set
+        {
+            _customResolution = value ?? string.Empty;
+            OnPropertyChanged(nameof(CustomResolution));
+            OnPropertyChanged(nameof(IsCustomResolutionValid));
+        }
+    }
+
+    /// <summary>Пустое поле тоже считается допустимым — подсветки ошибки нет.</summary>
+    public bool IsCustomResolutionValid =>
+        _customResolution.Trim().Length == 0 || TryParseResolution(_customResolution, out _, out _);
+
+    public RelayCommand ApplyCustomResolutionCommand { get; }
+
     /// <summary>
     /// Перечитывает, что сейчас записано в конфиге игры, для подписи «Как в игре (сейчас: …)».
     /// </summary>
@@ -73,12 +97,8 @@
             new("fullscreen", L.CfgFullscreen),
             new("window", L.CfgWindow),
         ];
-        Resolutions =
-        [
-            AsInGame(now.Resolution.Length > 0 ? ResolutionText(now.Resolution) : null),
-            .. CommonResolutions.Union(S.Resolution.Length > 0 ? [S.Resolution] : [])
-                .Select(r => new Choice(r, ResolutionText(r))),
-        ];
+        _resolutionAsInGame = AsInGame(now.Resolution.Length > 0 ? ResolutionText(now.Resolution) : null);
+        Resolutions = BuildResolutions();
         VSyncModes =
         [
             AsInGame(now.VSync switch { "on" => L.CfgOn, "off" => L.CfgOff, _ => null }),
@@ -92,6 +112,42 @@
 
     private static string ResolutionText(string value) => value.Replace('x', '×');
 
+    /// <summary>Список разрешений по возрастанию; нераспознанное сохранённое значение — в конце.</summary>
+    private IReadOnlyList<Choice> BuildResolutions() =>
+    [
+        _resolutionAsInGame,
+        .. CommonResolutions.Union(S.Resolution.Length > 0 ? [S.Resolution] : [])
+            .OrderBy(r => TryParseResolution(r, out var w, out _) ? w : int.MaxValue)
+            .ThenBy(r => TryParseResolution(r, out _, out var h) ? h : int.MaxValue)
+            .Select(r => new Choice(r, ResolutionText(r))),
+    ];
+
+    private void ApplyCustomResolution()
+    {
+        if (!TryParseResolution(_customResolution, out var width, out var height)) return;
+        S.Resolution = $"{width}x{height}";
+        _store.Save();
+        Resolutions = BuildResolutions();
+        OnPropertyChanged(nameof(Resolutions));
+        OnPropertyChanged(nameof(Resolution));
+        CustomResolution = string.Empty;
+    }
+
+    /// <summary>
+    /// Принимает «1920x1080», «1920×1080», «1920 X 1080», «1920*1080»; размеры в пределах 640×480…7680×4320.
+    /// </summary>
+    private static bool TryParseResolution(string? text, out int width, out int height)
+    {
+        width = height = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var parts = text.Replace('×', 'x').Replace('X', 'x').Replace('*', 'x').Split('x', StringSplitOptions.TrimEntries);
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+            && width is >= MinWidth and <= MaxWidth
+            && height is >= MinHeight and <= MaxHeight;
+    }
+
     /// <summary>Перечитывает настройки, которые поменял MainViewModel.</summary>
     public void Refresh() => OnPropertyChanged(string.Empty);
 
